The radiation tests check the linear distance falloff of spent rods and radioactive dust at only one or two distances. Rods are checked at 2 and 5 cells and dust only at 1 cell. A change to the falloff curve could still pass: a different slope, an off-by-one at the radius edge, or a mixed-up axis. I want the rod and dust doses covered at every cell from 1 out to the 5-cell edge, with each distance reported as its own case. I also want the expected dose written once, so the existing checks and the new ones cannot drift apart.

The waste test spawns `SpentFuelRods` at (10,10) and two humans, one at 2 cells and one at 5 cells along the x axis. It spawns `RadioactiveDust` at (30,30) with a human one cell away on the y axis. Then it runs 250 ticks. The near pawn is expected at 4 × (1 − 2/5) × `dubUtils.EmitDoseScale`, the far pawn at exactly 0, and the dust pawn at 250 × 0.5 × (1 − 1/5) × `EmitDoseScale`. The comments spell out the form as a strength times (1 − cells/5). The assertions still test only those three points.

That leaves most of the curve untested. For rods, a falloff of (1 − d/4) gives 4 × 0.5 = 2.0 at 2 cells and clamps to 0 at 5. It fails the near check, but a (1 − d/5)² curve gives 4 × 0.36 = 1.44 and also fails, so those shapes are caught. A change that alters only cells 1, 3 and 4 is not. Examples are a radius check written as `< 4` instead of `< 5`, or a distance measure that rounds differently off the axis used here. For dust, a single point at 1 cell says nothing about slope at all: (1 − d/5) and (1 − d/10) × 8/9 agree at d = 1 yet differ everywhere else.

So I want the form checked cell by cell. xUnit's `[Theory]` with `[InlineData]` is already part of the `Xunit` namespace the file imports. Each distance then becomes its own reported case, and a failure names the exact cell that broke. The alternative is one `[Fact]` looping over distances with several pawns on one map. But then pawns could sit within range of each other's sources, and the first failing assertion hides the rest. The existing waste test already spaces its sources far apart to avoid that. Separate theory cases each call `Host.NewMap()` and get a clean map with one source and one pawn.

The formula then appears in three places for each source: the existing test's two assertions and the new theory. I pull the two forms into private static helpers next to `Severity`. `RodDose(cells)` returns 4 × (1 − cells/5) × `EmitDoseScale`. `DustDose(ticks, cells)` returns ticks × 0.5 × (1 − cells/5) × `EmitDoseScale`. The existing assertions switch to those helpers with the same arguments, 2 for the near pawn and (250, 1) for the dust pawn. They keep the same precisions of 6 and 4, so they check exactly the values they check today. `cells / 5f` with an int `cells` is float division, so `RodDose(2)` evaluates to the same 4f × (1f − 0.4f) × scale as the literal `2f / 5f` did. The explanatory comments stay, since they still describe the numbers.

For the rod theory I run cells 1 through 5. The pawn goes at (10 + cells, 10) with rods at (10,10), the same axis and origin the existing test uses. Sample values: cells = 1 gives 4 × 0.8 = 3.2 × scale, cells = 3 gives 1.6 × scale, cells = 4 gives 0.8 × scale, and cells = 5 gives 0. The last matches the existing far-pawn assertion, so the helper needs no clamp inside that range. I deliberately stop at 5. The file never shows what happens beyond the radius beyond the fact that 5 already yields nothing, and (1 − 6/5) would be negative under the bare form. Asserting a clamp there would be inventing behaviour.

For the dust theory the pawn goes at (30, 30 + cells) with dust at (30,30), mirroring the existing y-axis placement. The same 250 ticks give DustDose(250, cells). That is 100 × scale at 1 cell, 75 × scale at 2, 25 × scale at 4 and 0 at 5. I keep precision 4 as the existing dust assertion does, because 250 per-tick additions accumulate float error that a 6-digit check would trip on.

I leave out distance 0, a pawn standing on the source cell. Neither the comments nor the assertions say whether the source's own cell counts. Pinning it would assert behaviour the file gives no evidence for. Diagonal placements are out for the same reason: whether distance is Euclidean, Chebyshev or Manhattan is not stated here. Staying on one axis keeps every expected value derivable from the documented form.

The header comment currently says the rods and dust dose "nearby" pawns. I extend it to say the linear falloff is checked at each cell out to the 5-cell edge, so the summary stays accurate. Nothing in the slag or FatalRad tests changes. They don't use the falloff form, and their assertions are untouched.

What the new cases pin down is the linear shape with slope 1/5 for both emitters, the strengths 4 per 250 ticks for rods and 0.5 per tick for dust, and the zero at exactly 5 cells. If `EmitDoseScale` changes, every case scales with it through the helpers and nothing needs editing. If the falloff shape changes, the case for the first cell that disagrees fails by name.

@@ -1,5 +1,6 @@
 /*
- * Checks how radiation behaves on a fresh map: spent rods and dust dose nearby flesh pawns, slag
+ * Checks how radiation behaves on a fresh map: spent rods and dust dose nearby flesh pawns with a
+ * linear falloff checked at every cell out to the 5-cell edge, slag
  * keeps a fallout condition going that reaches only unroofed pawns, and FatalRad appears once
  * Radiation passes 0.8. Each test builds its own map, spawns things, advances ticks and reads
  * hediff severities through Severity.
@@ -20,6 +21,19 @@
             return found == null ? 0f : found.Severity;
         }
 
+        private static float RodDose(int cells)
+        {
+            // Spent rods over 250 ticks: 4 × (1 − cells/5) times EmitDoseScale, reaching 0 at 5
+            // cells.
+            return 4f * (1f - cells / 5f) * dubUtils.EmitDoseScale;
+        }
+
+        private static float DustDose(int ticks, int cells)
+        {
+            // Dust doses every tick: ticks × 0.5 × (1 − cells/5) times EmitDoseScale.
+            return ticks * 0.5f * (1f - cells / 5f) * dubUtils.EmitDoseScale;
+        }
+
         [Fact]
         public void WasteDosesFleshPawnsNearItOnly()
         {
@@ -32,11 +46,41 @@
             Find.TickManager.DoTicks(250);
             // The pawn stands 2 cells from the rods: 4 × (1 − 2/5) = 2.4 times EmitDoseScale; the
             // pawn 5 cells away would get 1 − 5/5 = 0 under the same form.
-            Assert.Equal(4f * (1f - 2f / 5f) * dubUtils.EmitDoseScale, Severity(near, "Radiation"), 6);
+            Assert.Equal(RodDose(2), Severity(near, "Radiation"), 6);
             Assert.Equal(0f, Severity(far, "Radiation"));
             // One cell from the dust over 250 ticks: 250 × 0.5 × (1 − 1/5) = 100 times
             // EmitDoseScale.
-            Assert.Equal(250 * 0.5f * (1f - 1f / 5f) * dubUtils.EmitDoseScale, Severity(byFilth, "Radiation"), 4);
+            Assert.Equal(DustDose(250, 1), Severity(byFilth, "Radiation"), 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RodDoseFallsOffLinearlyWithDistance(int cells)
+        {
+            Host.NewMap();
+            Host.Spawn<Thing>("SpentFuelRods", 10, 10);
+            Pawn pawn = Host.Spawn<Pawn>("Human", 10 + cells, 10);
+            Find.TickManager.DoTicks(250);
+            Assert.Equal(RodDose(cells), Severity(pawn, "Radiation"), 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DustDoseFallsOffLinearlyWithDistance(int cells)
+        {
+            Host.NewMap();
+            Host.Spawn<Thing>("RadioactiveDust", 30, 30);
+            Pawn pawn = Host.Spawn<Pawn>("Human", 30, 30 + cells);
+            Find.TickManager.DoTicks(250);
+            Assert.Equal(DustDose(250, cells), Severity(pawn, "Radiation"), 4);
         }
 
         [Fact]
